Three near-identical loops copy a channel's output voltage comparison into the matching SMU port script, one each for the primary sweep, the secondary sweep and the bias channels. The matching rule should live in one place, so it cannot drift between them.

The primary sweep, secondary sweep and bias channel overloads that take an IPortScriptSequence each do the same thing. They walk the sequence, cast each entry to ISmuPortScript, skip nulls and entries whose ResDscr.ToString() differs from original.Unit.ToString(), then set OutputVoltageComparison on the first match and break. Only the type of the channel setting differs. The comment about string matching and "only the first match" sits on the primary copy alone, so the other two copies depend on a reader noticing they are the same. A future fix to the matching, such as changing the comparison, would have to be made three times.

The differing piece is the channel setting's generic type, and the OutputVoltageComparison property comes from a different Function type in each copy. I do not want to guess a shared type for that value. The lookup, however, needs only the sequence and the unit, and the unit is only ever used through ToString(). So I extract a private static lookup that takes the sequence and the unit as object and returns the first matching ISmuPortScript, or null. Each overload keeps its own single assignment, guarded by a null check. This keeps the three private overload signatures exactly as the ISmuBiasSetting loop and the sweep function call them. The matching comment moves to the helper.

Behaviour must stay identical. Non-SMU entries are still skipped. The comparison is still ordinal string equality on the two ToString() forms. Only the first match is updated. The comparison value is read only when a match exists. Suppose a sequence holds a non-SMU script, then SMU scripts whose descriptors print as SMU1 and SMU2, and the unit prints as SMU2. Both today's loop and the helper update only the third entry. With a unit printing as SMU3, neither touches anything. If two entries print the same, only the first one changes, before and after. A null Unit still throws when the first SMU script is reached, as it does now.

A test should pin these cases down: first-match-only, skipping of non-SMU scripts, and no change when nothing matches, for each of the primary, secondary and bias channels.

@@ -398,28 +398,14 @@
 		//----------------------------------------------------------
 		private static void Transcribe(ISmuChannelSetting<ISmuPrimarySweepChannelSetting> original, IPortScriptSequence transcription)
 		{
-			for(int index = 0; index < transcription.Count; index++)
-			{
-				ISmuPortScript setup = transcription[index] as ISmuPortScript;
-				// Port scripts are matched by comparing the string forms of the resource
-				// descriptor and the unit; only the first match is updated.
-				if(setup == null || setup.ResDscr.ToString() != original.Unit.ToString())  continue;
-
-				setup.OutputVoltageComparison = original.Function.OutputVoltageComparison;
-				break;
-			}
+			ISmuPortScript setup = FindPortScript(transcription, original.Unit);
+			if(setup != null)  setup.OutputVoltageComparison = original.Function.OutputVoltageComparison;
 		}
 		//----------------------------------------------------------
 		private static void Transcribe(ISmuChannelSetting<ISmuSecondarySweepChannelSetting> original, IPortScriptSequence transcription)
 		{
-			for(int index = 0; index < transcription.Count; index++)
-			{
-				ISmuPortScript setup = transcription[index] as ISmuPortScript;
-				if(setup == null || setup.ResDscr.ToString() != original.Unit.ToString())  continue;
-
-				setup.OutputVoltageComparison = original.Function.OutputVoltageComparison;
-				break;
-			}
+			ISmuPortScript setup = FindPortScript(transcription, original.Unit);
+			if(setup != null)  setup.OutputVoltageComparison = original.Function.OutputVoltageComparison;
 		}
 		//----------------------------------------------------------
 		private static void Transcribe(ISmuBiasSetting original, IPortScriptSequence transcription)
@@ -433,14 +419,20 @@
 		//----------------------------------------------------------
 		private static void Transcribe(ISmuChannelSetting<ISmuBiasChannelSetting> original, IPortScriptSequence transcription)
 		{
+			ISmuPortScript setup = FindPortScript(transcription, original.Unit);
+			if(setup != null)  setup.OutputVoltageComparison = original.Function.OutputVoltageComparison;
+		}
+		//----------------------------------------------------------
+		private static ISmuPortScript FindPortScript(IPortScriptSequence transcription, object unit)
+		{
+			// Port scripts are matched by comparing the string forms of the resource
+			// descriptor and the unit; only the first match is returned, non-SMU scripts are skipped.
 			for(int index = 0; index < transcription.Count; index++)
 			{
 				ISmuPortScript setup = transcription[index] as ISmuPortScript;
-				if(setup == null || setup.ResDscr.ToString() != original.Unit.ToString())  continue;
-
-				setup.OutputVoltageComparison = original.Function.OutputVoltageComparison;
-				break;
-			}
+				if(setup != null && setup.ResDscr.ToString() == unit.ToString())  return setup;
+			}
+			return null;
 		}
 		//----------------------------------------------------------
 		private static IDescriptor Translate(SmuOutputMode mode)
